A scheme's history always comes back whole: every stored version and every journal entry, from the first day to the last. For a scheme that has lived for years, someone asking what happened in one quarter has to pick through all of it.

Let callers ask for the history of a given period, open at either end if they wish. The start counts as inside the period and the end as outside. A start later than the end should be rejected with an error. Scheme name, creation time and creator must still describe the whole scheme, and calls that give no period must behave as they do today.

GetSchemeHistory takes a scheme id and a data context and nothing else. It loads the versions, turns them into events, adds the events made from the journal, and sorts the lot by EventTime, newest first. Nothing in that path lets a caller say which stretch of time matters, so the size of the answer depends only on how many versions and journal entries the scheme has. The history is already ordered by time, which makes time the natural thing to narrow it by.

The part that needs care is that the version list does two jobs. It supplies the version events, but it also supplies the header values: SchemeName comes from index 0, the newest version, while Created and CreatedBy come from Last(), the oldest. If I narrow the versions themselves, a period in the middle of the scheme's life gives an old name and a false creation date. Worse, a period with no versions in it empties the list, and the existing check throws "Unable to get any version of scheme", which is untrue for a scheme that exists. So the period has to apply to events only, after the versions are loaded in full.

That also settles why I leave the LoadAllVersions call alone. It passes two nulls after the scheme id, and I would have to check what they mean before using them. Even if they turn out to be bounds of some kind, the header values still need the newest and the oldest version, so a narrower load is the wrong tool here.

The simplest alternative is one filter on history.Events just before the final sort. It gives the right set of events, but it comes late. Journal events have their author logins replaced by full names from IUserService, and that work would be done for entries that are then thrown away. I prefer to narrow each source as its events are built. In GetSchemeChangeStateEvents this means before ToList and before the service scope is opened, so the name lookup probably handles only the authors who remain. The rule itself lives in one small private extension method, InPeriod, which both sources use, so they cannot drift apart on how a bound is read.

For the bounds I take the start as inclusive and the end as exclusive. Two neighbouring periods then cover every event once: an event at exactly 2022-01-01 00:00 belongs to the period starting there and not to the one ending there. It also spares callers from inventing a last moment of the day. A missing bound leaves that side open, and since each comparison is guarded by its own null test, having both missing lets every event through.

Take a scheme with version 1 from 2020-03-01, version 2 from 2021-05-10, and journal entries on 2021-05-12 and 2023-01-15, supposing each version event carries the date of its version. Today the only possible answer holds all four events, in the order 2023-01-15, 2021-05-12, 2021-05-10, 2020-03-01. With a period from 2021-01-01 to 2022-01-01 the new code returns two, 2021-05-12 and then 2021-05-10. Created still reads 2020-03-01 and SchemeName is still that of version 2. With only a start of 2023-01-01 the result is the single journal entry from 2023-01-15, again under the same header values.

A period in which nothing happened is a valid question, so it yields an empty event list and no exception. The same holds when start and end are equal, because the end is excluded. A start later than the end is different: it can only be a mistake by the caller, and an empty history would pass for a real answer. I throw an ArgumentException for it at the top of the method, before any versions are loaded. The comparison is between two nullable values, so it is false whenever either one is missing and an open period never trips it.

Both new parameters are optional and come last. The scheme API controller calls GetSchemeHistory(id, context), and that call compiles as it stands and gets every event as before. Optional parameters do alter the compiled signature, so an assembly built against the old one needs a rebuild; the projects are probably built together, but that is worth checking. Exposing the period through the web API is a separate step.

One thing the code cannot enforce is the kind of time being compared. DateTime comparison ignores whether a value is local or UTC, so the bounds must be on the same clock as EventTime. I say so in the parameter documentation and do no conversion, because a guess about how the stored times are kept could shift events across a boundary.

Tests should pin down a few things. With no period, the events and their order match today's. An event exactly at the start is kept and one exactly at the end is dropped, for a version event and a journal event alike. Each bound works without the other. A period that misses the oldest and newest versions leaves SchemeName, Created and CreatedBy untouched, a period without events gives an empty list, and a reversed period throws.

@@ -4,6 +4,9 @@
  * from the oldest. Events from both sources are merged and sorted newest first. Journal events
  * have each author login replaced by a full name from IUserService, which is resolved from a new
  * service scope.
+ *
+ * A caller may limit the events to a period. The limit applies to events from both sources, but
+ * never to the scheme name, creation time and creator, which always describe the whole scheme.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,25 @@
 {
 	public static class SchemeHistoryService
 	{
-		public static SchemeHistory GetSchemeHistory(string schemeId, DataContext context)
+		/// <summary>
+		/// Returns the history of a scheme, newest event first.
+		/// </summary>
+		/// <param name="schemeId">Scheme identifier.</param>
+		/// <param name="context">Data context.</param>
+		/// <param name="fromTime">
+		/// Start of the period, inclusive. Null leaves the period open at the start.
+		/// </param>
+		/// <param name="toTime">
+		/// End of the period, exclusive. Null leaves the period open at the end.
+		/// Both bounds are compared with the event time as is, without time zone conversion.
+		/// </param>
+		public static SchemeHistory GetSchemeHistory(string schemeId, DataContext context,
+			DateTime? fromTime = null, DateTime? toTime = null)
 		{
+			// The comparison is false when either bound is missing, so open periods pass.
+			if (fromTime > toTime)
+				throw new ArgumentException($"Start of the period ({fromTime:s}) is later than its end ({toTime:s}).", nameof(fromTime));
+
 			var history = new SchemeHistory();
 			var allSchemeVersion = VersionableObject.LoadAllVersions(typeof(Scheme), schemeId, null, null, context, false).OfType<Scheme>()
 			                                        .OrderByDescending(n => n.VersionNumber).ToList();
@@ -33,15 +53,16 @@
 				throw new Exception($"Unable to get any version of scheme \"{schemeId}\".");
 
 			// The list is sorted by version number descending, so index 0 is the newest version
-			// and Last() is the oldest.
+			// and Last() is the oldest. The list holds all versions whatever period is requested,
+			// so these values do not depend on it.
 			history.SchemeName = allSchemeVersion[0].Name;
 			history.Created = allSchemeVersion.Last().Created;
 			history.CreatedBy = allSchemeVersion.Last().CreatedBy;
 
-			var schemeVersionEvents = GetSchemeVersionEvents(allSchemeVersion);
+			var schemeVersionEvents = GetSchemeVersionEvents(allSchemeVersion, fromTime, toTime);
 			history.Events.AddRange(schemeVersionEvents);
 
-			var schemeChangeStateEvents = GetSchemeChangeStateEvents(schemeId, context);
+			var schemeChangeStateEvents = GetSchemeChangeStateEvents(schemeId, context, fromTime, toTime);
 			history.Events.AddRange(schemeChangeStateEvents);
 
 			// Interleaves version and journal events by time, newest first.
@@ -50,13 +71,19 @@
 			return history;
 		}
 
-		private static IEnumerable<SchemeHistoryEvent> GetSchemeVersionEvents(IEnumerable<Scheme> allSchemeVersion)
-			=> allSchemeVersion.Select(n => new SchemeHistoryEvent(n)).ToList();
+		private static IEnumerable<SchemeHistoryEvent> GetSchemeVersionEvents(IEnumerable<Scheme> allSchemeVersion,
+			DateTime? fromTime, DateTime? toTime)
+			=> allSchemeVersion.Select(n => new SchemeHistoryEvent(n))
+			                   .InPeriod(fromTime, toTime)
+			                   .ToList();
 
-		private static IEnumerable<SchemeHistoryEvent> GetSchemeChangeStateEvents(string schemeId, DataContext context)
+		private static IEnumerable<SchemeHistoryEvent> GetSchemeChangeStateEvents(string schemeId, DataContext context,
+			DateTime? fromTime, DateTime? toTime)
 		{
+			// The period is applied first, so names are resolved only for the events returned.
 			var events = JournalSchemeService.GetEvents(schemeId, context)
 			                                 .Select(n => new SchemeHistoryEvent(n))
+			                                 .InPeriod(fromTime, toTime)
 											 .ToList();
 			
 			using (var scope = ServiceActivator.GetScope())
@@ -78,6 +105,13 @@
 			}
 		}
 
+		// The start is inclusive and the end exclusive, so adjacent periods never share an event.
+		// A missing bound does not limit its side.
+		private static IEnumerable<SchemeHistoryEvent> InPeriod(this IEnumerable<SchemeHistoryEvent> events,
+			DateTime? fromTime, DateTime? toTime)
+			=> events.Where(n => (fromTime == null || n.EventTime >= fromTime)
+			                     && (toTime == null || n.EventTime < toTime));
+
 		private static string GetUserFullName(string userName, DataContext context)
 		{
 			using (var scope = ServiceActivator.GetScope())
